The special offer and the "join on Facebook" popup can open one right after the other in the same run, because each only checks its own timer. A player who has just closed one gift popup can be hit with the next straight away. The same happens right after an unlock popup, in the next run. I'd like a designer-tunable minimum gap after any gift popup closes before the special offer or Facebook popup may appear. Unlock popups themselves should never be delayed. By default nothing should change, so the current timing and tests stay as they are.

Today the coordinator runs its checks in a fixed order. If either unlock popup fires (chicken or music), it waits for the popup to close and then `yield break`s, so at most one unlock appears per run. The special offer block has no `yield break`. When it fires, the code waits for the popup to close, sets `nextSpecialOfferTime = Time.time + specialOfferInterval`, and falls through to the Facebook block. That block checks only `!facebookMusicUnlocked && Time.time >= nextShowFacebookPopupTime`. The summary comment says this plainly: the special offer can be followed by the Facebook popup in the same run.

The cause is that the two nag popups each keep their own schedule and nothing ties them together. With the defaults (offer first at 600 s, Facebook at 720 s) a run at Time.time 730 shows the offer. If the player closes it at 745, the Facebook popup opens at once, since 745 >= 720. Nothing remembers when the last popup closed, so nothing can space them out. An unlock popup in one run can also be followed by an offer in the very next run, seconds later.

I want one public tuning value, `minTimeBetweenGiftPopups`, in seconds and defaulting to 0. The special offer and the Facebook popup may only open once that many seconds have passed since the last gift popup of any kind closed. A private `lastGiftPopupClosedTime` records that moment. It starts at `float.NegativeInfinity`, so on a fresh session nothing is held back even before any popup has shown. A small private check, `GiftPopupGapElapsed`, returns true when the gap is 0 or less, and otherwise compares `Time.time` against the last close time plus the gap. Both nag conditions gain `&& GiftPopupGapElapsed()`.

The close time is written at the same points where the code already knows a popup has closed, which is right after each `while (popup.activeInHierarchy)` loop. For the offer and Facebook blocks, that sits next to the existing schedule updates. For chicken and music, it goes just before their `yield break`. Unlock popups record their close time but are never gated themselves. They are rewards the player has earned, they fire once, and holding them back would make the unlock feel late. What matters is that a nag popup does not land right after one.

I considered two other routes the code suggests. One is to push `nextShowFacebookPopupTime` forward whenever the offer is shown. That only covers the offer-then-Facebook pair, not unlock-then-offer, and it changes the Facebook schedule in a way that is hard to reason about later. The other is to add a `yield break` after the offer so the two never share a run. That is all-or-nothing: it gives no spacing across runs and is not tunable. A single "last closed" timestamp plus a gap covers every pairing with one number. It also leaves both existing schedules untouched, so when a popup is held back its own timer stays due and it simply shows on a later run once the gap has passed.

Take the same timeline with the gap set to 180. The run at 730 shows the offer, which closes at 745. `nextSpecialOfferTime` becomes 1945 and `lastGiftPopupClosedTime` becomes 745. The Facebook check is then 745 >= 720, which is true, and 745 >= 745 + 180, which is false, so it is held back and its schedule stays at 720. A run at 900 skips the offer (900 < 1945), and Facebook is still held (900 < 925). A run at 950 passes both checks and shows Facebook. With the gap left at 0, `GiftPopupGapElapsed` returns true immediately, so the 730 run shows both popups exactly as it does now.

That default matters for existing callers. The well-done screen yields on `EvaluateGifts` and expects today's behaviour. The service tests unlock items, run until `timeToShowFacebook` and assert on `GetLastGiftPopupsCount`. None of them set the new field, so every condition they hit reduces to what it is now, and `giftPopups` is counted exactly as before.

I am also adding a public `GetTimeUntilGiftPopupAllowed` that returns the seconds left in the gap, or 0 when nothing is holding popups back. It lets a test pin the gap down directly instead of inferring it from popup counts, and UI code could use it too. When the gap has elapsed it returns 0 rather than a negative number or something derived from negative infinity, because it checks `GiftPopupGapElapsed` first.

One edge case deserves a look: cancellation. `EvaluateGifts` calls `StopAllCoroutines()` before starting a new run. Its comment already says a cancelled run skips its timer update. The close time is written in the same place as those updates, so a cancelled run also leaves `lastGiftPopupClosedTime` unchanged. That is consistent, since the popup never closed through the normal path, but it makes that comment incomplete, so I will extend it to mention the popup gap as well.

There is also the session boundary. `Time.time` restarts with each app session, as the existing comment notes. The manager is probably recreated on a new session, so the field initialiser resets the close time to negative infinity along with everything else. Within one session, the manager persisting across scene loads keeps the close time, which is what we want. I will not persist the gap to saved data, because the two schedules it sits beside are not persisted either, and adding stored state would change more than this feature needs.

The summary comment on the coordinator has to be corrected. It should now say that the special offer can be followed by the Facebook popup in the same run only when no gap is set. The comment that the counter covers only the offer and Facebook popups stays true.

A test should pin down four things. First, with a gap of 180 and both popups due, one run shows only the offer, `GetLastGiftPopupsCount` returns 1, and `GetTimeUntilGiftPopupAllowed` reports roughly 180. Second, after running past that gap, the next run shows Facebook. Third, an unlock popup in one run holds back an offer in the next run until the gap has passed. Fourth, with the default of 0, the existing expectation of two popups in one run still holds.

@@ -10,6 +10,9 @@
 	public float specialOfferFirstTime = 10 * 60;
 	public float specialOfferInterval = 20 * 60;
 	public float timeToShowFacebook = 12 * 60;
+	// Minimum seconds between the close of any gift popup and the opening of a special offer
+	// or Facebook popup. Unlock popups are never held back. 0 lets them follow each other directly.
+	public float minTimeBetweenGiftPopups = 0.0f;
 
 	public Przecinak chicken;
 	public MusicItem music;
@@ -21,6 +24,8 @@
 
 	private bool initialized = false;
 	private int giftPopups = 0;
+	// Time.time when the last gift popup closed; starts far in the past so nothing is held back.
+	private float lastGiftPopupClosedTime = float.NegativeInfinity;
 
 	public override void Initialize()
 	{
@@ -41,8 +46,32 @@
 	}
 
 	/// <summary>
+	/// Seconds left before a special offer or Facebook popup may be shown again, or 0 if
+	/// nothing holds them back.
+	/// </summary>
+	public float GetTimeUntilGiftPopupAllowed()
+	{
+		if (GiftPopupGapElapsed())
+			return 0.0f;
+
+		return lastGiftPopupClosedTime + minTimeBetweenGiftPopups - Time.time;
+	}
+
+	/// <summary>
+	/// True when enough time has passed since the last gift popup closed for a special offer
+	/// or Facebook popup to be shown.
+	/// </summary>
+	private bool GiftPopupGapElapsed()
+	{
+		if (minTimeBetweenGiftPopups <= 0.0f)
+			return true;
+
+		return Time.time >= lastGiftPopupClosedTime + minTimeBetweenGiftPopups;
+	}
+
+	/// <summary>
 	/// At most one unlock popup per run, since chicken or music ends it. The special offer can be
-	/// followed by the Facebook popup in the same run.
+	/// followed by the Facebook popup in the same run only when minTimeBetweenGiftPopups is 0.
 	/// </summary>
 	IEnumerator GiftsCoordinator()
 	{
@@ -61,6 +90,9 @@
 			while (popup.activeInHierarchy)
 				yield return null;
 
+			// Unlock popups are never held back, but they start the gap for the next popup.
+			lastGiftPopupClosedTime = Time.time;
+
 			yield break;
 		}
 
@@ -74,12 +106,14 @@
 			while (popup.activeInHierarchy)
 				yield return null;
 
+			lastGiftPopupClosedTime = Time.time;
+
 			yield break;
 		}
 
 		// Special offer
 		if (ShopManager.SpecialOfferPartsUnlocked() == 0 && Purchaser.IsInitialized() &&
-			Time.time >= nextSpecialOfferTime)
+			Time.time >= nextSpecialOfferTime && GiftPopupGapElapsed())
 		{
 			// Counts only the offer and Facebook popups, not the unlock popups.
 			giftPopups++;
@@ -91,10 +125,11 @@
 
 			// The next offer is timed from when the popup closes, not when it opened.
 			nextSpecialOfferTime = Time.time + specialOfferInterval;
+			lastGiftPopupClosedTime = Time.time;
 		}
 
 		// Facebook music
-		if (!facebookMusicUnlocked && Time.time >= nextShowFacebookPopupTime)
+		if (!facebookMusicUnlocked && Time.time >= nextShowFacebookPopupTime && GiftPopupGapElapsed())
 		{
 			giftPopups++;
 
@@ -104,6 +139,7 @@
 				yield return null;
 
 			nextShowFacebookPopupTime = Time.time + timeToShowFacebook;
+			lastGiftPopupClosedTime = Time.time;
 
 			yield break;
 		}
@@ -129,7 +165,8 @@
 
 	public IEnumerator EvaluateGifts()
 	{
-		// Cancels an earlier run still waiting on a popup; that run's timer update is skipped.
+		// Cancels an earlier run still waiting on a popup; that run's timer and popup gap updates
+		// are skipped.
 		StopAllCoroutines();
 		yield return StartCoroutine(GiftsCoordinator());
 	}
